When a production building's menu has more than two items to offer, only the first two get a place of their own. The third and every later icon land on the same spot at the middle of the menu, partly over the first two, so players cannot read them or reliably pick the one they want to drag. Every item should be separately visible and touchable however many there are, within about the space two icons take up now. Designers should be able to tune that arrangement in the inspector. Menus with one or two items must look as they do today.

The layout of this menu is decided by GetInventoryLocalPosition, which knows exactly two arrangements. A single item sits at (38, 2). With two or more, the first sits at (-48, -28) and the second at (83, 51). Nothing covers an index beyond that: the method starts from an empty Vector3 and returns it untouched, as its own comment says of a third or later item.

The consequence is easy to work out. With four items, indexes 2 and 3 both come back as (0, 0, 0). Each icon is 140 units wide and its collider is 140 by 140, so those two are exactly on top of each other, and they also cover much of the icon at (-48, -28). Which one a touch picks up then depends on draw and collider order, not on what the player meant.

The layout call already receives inventoriesCount alongside the index, so the number of icons is not assumed to be at most two anywhere around it. The count comes from whatever passes the filter on the building's required inventories, which probably means new data alone is enough to push a menu past two. I want the layout to hold for any count so that such data needs no code.

The first option I consider is adding a third and fourth hard-coded position in the same style. That only moves the problem along by one or two items, and since full-size icons at (-48, -28) and (83, 51) already use most of the room, there is no good free spot for a third at 140 units. The icons have to get smaller once there are more of them, so the size has to follow from the count as well as the position.

The second option is letting the menu spread outwards at full size. The camera is moved so that the menu fits beside the building, probably using margins that are fixed numbers, and the panel artwork presumably has a fixed size too. Growing the icon block would mean revisiting both. Staying inside the space two icons use avoids that question.

That space follows from today's numbers. Two 140-unit icons centred at (-48, -28) and (83, 51) span x from -118 to 153 and y from -98 to 121, a box of 271 by 219 centred at (17.5, 11.5). I use exactly that as the default area for three or more items. It is a Vector2 pair in the inspector, because the right box is really an artwork decision and a designer may want to widen it.

Inside the area I divide a grid. The number of columns is the square root of the count rounded up, unless uiCMItemsPerRow fixes it, and the rows follow from that. Rows fill left to right from the top, and a short last row is centred so that three items do not look lopsided. A fixed row length is capped at the item count, so a setting of 5 with three items gives three columns and not two empty ones.

Taking four items under the new code: two columns and two rows, a cell of 135.5 by 109.5, and with the gap of 8 the icon side is 101.5, so the scale is 0.725. The positions are (-50.25, 66.25), (85.25, 66.25), (-50.25, -43.25) and (85.25, -43.25). Three items use the same grid, with the third at (17.5, -43.25) instead of (0, 0). No two icons touch, since the centres are at least 109.5 apart and each icon is 101.5 wide.

For one and two items nothing moves. The grid is only entered when the count is above two, the existing branches still give (38, 2), (-48, -28) and (83, 51), and GetInventoryScale returns 1 for those counts. I only write localScale when the scale is below 1, so in those menus the item keeps whatever scale InstantiateObjectLocal gave it. Jobs that drag the 7132 item from this menu onto a tree therefore see the same menu as long as it holds at most two items.

I scale the whole item object and not just the sprite. Passing a smaller number to SpriteSize.SetMiddle would shrink the picture but leave the count label at the size and offset meant for a 140-unit icon. Scaling the transform takes the sprite, the label and the BoxCollider down together, so the collider keeps its local 140 by 140 size and still matches the picture. Since 140 now matters in three places, it becomes one constant, declared as an int because SetMiddle is given an int today.

There is a floor on the scale. Past a certain count, fitting everything would make icons too small to touch, so uiCMItemMinScale stops the shrinking at 0.4, or 56 units. Sixteen items make a four by four grid with 54.75-unit rows, where the computed scale would be about 0.33, so the floor applies and neighbouring rows overlap by a little over one unit. I accept that over unusable targets, and the Range attribute keeps the floor between 0.1 and 1.

The drag component takes its sourcePosition from the world position of the item after the layout is applied. I set the scale right after localPosition and before that read, and scaling an object about its own origin does not move it, so each icon still records its own slot. What I have to check is whether UICMDADProductionTree sets the item's scale itself while dragging or returning; if it resets it to one, a returned icon would come back at full size in a crowded menu.

The new inspector fields carry initial values, and Unity keeps those for components saved before the fields existed, so existing scenes and prefabs get the default grid without being touched. Setting the area to zero or the gap very high is still possible, but the scale then just rests on its floor.

A test should open the menu with one and with two items and pin the exact positions and a scale of one. With three, four and five items it should assert that all positions differ, that scaled icon boxes do not intersect, and that they stay inside the area. Five is worth having because it gives three columns and a centred second row of two, at x of about -27.7 and 62.7. One more case should set uiCMItemsPerRow above the count to pin the cap, and one with sixteen items should pin the floor at 0.4.

@@ -3,7 +3,8 @@
  * draggable icons. UI_DoVisible_ByType stores the building, closes other UIs through UIHanlder,
  * shows the panel, moves the camera to the building, and builds the icons. Which inventories
  * appear depends on the building state and slot count. Each icon gets a UICMDADProductionTree
- * component that holds the building and inventory data for dragging. A helper-friend strip is
+ * component that holds the building and inventory data for dragging. One or two icons have fixed
+ * places; three or more share a grid that scales them down to fit. A helper-friend strip is
  * filled in for six-slot buildings, and the size properties scale the menu margins by the UI root
  * scale.
  */
@@ -32,6 +33,35 @@
 
     public int uiCMHeight = 865;
     public int uiCMWidth = 1153;
+
+    /// <summary>
+    /// Side of an item icon and of its touch area in UI units, before the item itself is scaled.
+    /// </summary>
+    private const int uiCMItemSize = 140;
+
+    /// <summary>
+    /// Area, in local units of the inventories parent, that three or more icons share. The
+    /// defaults cover the same box as the two fixed places of the two-item layout.
+    /// </summary>
+    public Vector2 uiCMItemsAreaCenter = new Vector2(17.5f, 11.5f);
+    public Vector2 uiCMItemsAreaSize = new Vector2(271f, 219f);
+
+    /// <summary>
+    /// Free space kept between neighbouring icons of the grid.
+    /// </summary>
+    public float uiCMItemsGap = 8f;
+
+    /// <summary>
+    /// Icons in one row of the grid; zero or less picks the number from the item count.
+    /// </summary>
+    public int uiCMItemsPerRow = 0;
+
+    /// <summary>
+    /// Icons are never scaled below this, so that they stay large enough to touch. With very many
+    /// items they overlap a little instead.
+    /// </summary>
+    [Range(0.1f, 1f)]
+    public float uiCMItemMinScale = 0.4f;
 
     /// <summary>
     /// Menu margins in UI units before scaling; the UiContextMenuSize properties multiply them by
@@ -311,6 +341,14 @@
         // the filter.
         _uiItem.transform.localPosition = GetInventoryLocalPosition(inventoryIteration, inventoriesCount);
 
+        // The whole item is scaled, so the sprite, the count label and the collider shrink
+        // together.
+        float _itemScale = GetInventoryScale(inventoriesCount);
+        if (_itemScale < 1f)
+        {
+            _uiItem.transform.localScale = Vector3.one * _itemScale;
+        }
+
         // The world position is read after the local position is set, so sourcePosition records
         // where the icon was placed in the layout.
         Vector3 _targetPosition = _uiItem.transform.position;
@@ -318,7 +356,7 @@
         UI2DSprite _itemSprite = GOM.FindInChild<UI2DSprite>(_uiItem, "item_sprite");
         _itemSprite.sprite2D = ObjectPoolHandler.get.GetSprite(inventoryData.InventoryType[0].objectName);
         _itemSprite.material = GOM.MaterialBySpriteName(_itemSprite.sprite2D);
-        SpriteSize.SetMiddle(_itemSprite, 140);
+        SpriteSize.SetMiddle(_itemSprite, uiCMItemSize);
 
         UILabel _count = GOM.FindInChild<UILabel>(_uiItem, "item_count");
         _count.text = inventoryData.Count.ToString();
@@ -343,9 +381,9 @@
         _dad.targetBuilding = buildingType;
 
         BoxCollider bc = _uiItem.transform.GetOrAddComponent<BoxCollider>();
-        // Collider size matches the 140-unit sprite size set above so the whole icon catches
-        // touches.
-        bc.size = new Vector3(140f, 140f, 3f);
+        // Collider size matches the sprite size set above so the whole icon catches touches. It is
+        // a local size, so it follows the scale of the item.
+        bc.size = new Vector3(uiCMItemSize, uiCMItemSize, 3f);
 
         _count.text = inventoryData.Count.ToString();
         yield return null;
@@ -373,8 +411,14 @@
     #region -GetInventoryLocalPosition
     private Vector3 GetInventoryLocalPosition(int iteration, int itemsCount) {
         Vector3 _vector3 = new Vector3();
-        // Converted to a 1-based index. One item sits at (38, 2). With two or more, the first is
-        // at (-48, -28) and the second at (83, 51); a third or later item keeps the zero vector.
+        // Three or more items do not fit the fixed places below and go to the grid.
+        if (itemsCount > 2)
+        {
+            return GetInventoryGridPosition(iteration, itemsCount);
+        }
+
+        // Converted to a 1-based index. One item sits at (38, 2). Of two items, the first is at
+        // (-48, -28) and the second at (83, 51).
         iteration++;
         if (itemsCount <= 1)
         {
@@ -397,6 +441,66 @@
         
         return _vector3;
     }
+
+    /// <summary>
+    /// Place of an item in the grid, for a 0-based index. Rows are filled from left to right,
+    /// starting with the top one.
+    /// </summary>
+    private Vector3 GetInventoryGridPosition(int iteration, int itemsCount)
+    {
+        int _columns = GetInventoryColumns(itemsCount);
+        int _rows = GetInventoryRows(itemsCount);
+        Vector2 _cell = GetInventoryCellSize(itemsCount);
+
+        int _row = iteration / _columns;
+        int _column = iteration % _columns;
+        // The last row can be shorter than the others; it is centred by its own length.
+        int _itemsInRow = Mathf.Min(_columns, itemsCount - _row * _columns);
+
+        float _x = uiCMItemsAreaCenter.x + (_column - (_itemsInRow - 1) * 0.5f) * _cell.x;
+        float _y = uiCMItemsAreaCenter.y + ((_rows - 1) * 0.5f - _row) * _cell.y;
+        return new Vector3(_x, _y, 0);
+    }
+
+    private int GetInventoryColumns(int itemsCount)
+    {
+        if (uiCMItemsPerRow > 0)
+        {
+            return Mathf.Min(uiCMItemsPerRow, itemsCount);
+        }
+
+        return Mathf.CeilToInt(Mathf.Sqrt(itemsCount));
+    }
+
+    private int GetInventoryRows(int itemsCount)
+    {
+        int _columns = GetInventoryColumns(itemsCount);
+        // Integer division rounded up, so a partly filled row counts as a row.
+        return (itemsCount + _columns - 1) / _columns;
+    }
+
+    private Vector2 GetInventoryCellSize(int itemsCount)
+    {
+        return new Vector2(
+            uiCMItemsAreaSize.x / GetInventoryColumns(itemsCount),
+            uiCMItemsAreaSize.y / GetInventoryRows(itemsCount));
+    }
+
+    /// <summary>
+    /// Scale of every item for the given count. One or two items keep their full size; in the grid
+    /// an icon fills the shorter side of its cell, less the gap.
+    /// </summary>
+    private float GetInventoryScale(int itemsCount)
+    {
+        if (itemsCount <= 2)
+        {
+            return 1f;
+        }
+
+        Vector2 _cell = GetInventoryCellSize(itemsCount);
+        float _side = Mathf.Min(_cell.x, _cell.y) - uiCMItemsGap;
+        return Mathf.Clamp(_side / uiCMItemSize, uiCMItemMinScale, 1f);
+    }
     #endregion
 
     #region Visible Animation
